A win or lose count that arrives as a whole number in another JSON form, such as "12" in quotes or 12.0, silently reads as 0, so a player's record can show no wins when the data plainly holds them. Such counts should read as the number they state. Plain integers keep reading as they do now, and absent or meaningless values still read as 0.

Both getters turn the field into a number with a direct cast of the JsonData to int. As far as I know LitJson, that cast only succeeds when the value is held as an int; for a string or a double it throws. The catch around it takes every exception and does nothing, so ret stays at its default of 0. A count that is present and perfectly readable therefore looks the same as one that is missing.

Take {"win": "12", "lose": 3}. Today win gives 0 and lose gives 3, and since the profile screen builds its text straight from these two properties, it shows 0勝3敗. With the conversion in place win gives 12 and the text becomes 12勝3敗. Likewise {"lose": 4.0} gives 0 now, because LitJson holds a number with a decimal point as a double, and gives 4 afterwards. I don't know that the server sends either form today, but a wrong zero with no sign of trouble is a poor answer to either.

I want one conversion that both getters share, so that win and lose cannot drift apart in what they accept. It looks at how the value is held: text is parsed as an integer under the invariant culture, a double is accepted only if it is whole and fits an int, and anything else goes through the same cast as before. Casting the double alone would be shorter, but it would turn 4.5 into 4, which makes up a count nobody sent. Parsing the ToString form of every value would also be shorter, yet it would hide which kinds are meant to count and would lean on how a double happens to print.

The conversion signals failure by throwing, because the getters already translate any exception into 0. Text such as "abc" or an empty string fails to parse, 4.5 is refused explicitly, and a double beyond the int range overflows in the checked cast; all three still read as 0. A missing key still ends in the catch too, since the conversion touches a null field and throws, so the comment in the win getter about the logged key and the caught exception stays true. Negative text such as "-1" reads as -1, in line with what an integer -1 gives. Reading leaves the wrapped JSON as it is, and the setters are not involved.

The summary at the top says the counts read as 0 when they are not integers, which no longer holds for quoted or whole double values, so it has to say what is accepted. A test should pin 5, "5" and 5.0 all reading as 5 for both win and lose, and "abc", 4.5, true and an absent key all reading as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a win count and a lose count read from a small JSON object, the shape APIRespPvpRecrod
- * wraps for its total, attack and defence tallies. Both counts read as 0 when absent or not
- * integers, and both can be written back into the wrapped JsonData.
+ * wraps for its total, attack and defence tallies. Each count may be held as an integer, as a
+ * whole double or as integer text, and reads as 0 when absent or anything else. Both can be
+ * written back into the wrapped JsonData.
  */
 namespace SysaTra
 {
@@ -24,6 +25,27 @@
             _resp = resp;
         }
         
+        // Converts a count field to int. Throws when the field is null or states no whole number
+        // in int range; the getters turn that into 0.
+        private static int toCount(LitJson.JsonData field)
+        {
+            if (field.IsString)
+            {
+                return int.Parse(((string)(field)), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (field.IsDouble)
+            {
+                double number = ((double)(field));
+                int whole = checked((int)(number));
+                if ((whole != number))
+                {
+                    throw new System.InvalidCastException("count is not a whole number");
+                }
+                return whole;
+            }
+            return ((int)(field));
+        }
+        
         public int win
         {
             get
@@ -31,9 +53,9 @@
                 int ret = default(int);
                 try
                 {
-                    // For {"win": 5} this yields 5. For an object without win, the missing key is
-                    // logged and the caught exception leaves 0.
-                    ret = ((int)(getJsonField(_resp, "win")));
+                    // For {"win": 5} or {"win": "5"} this yields 5. For an object without win, the
+                    // missing key is logged and the caught exception leaves 0.
+                    ret = toCount(getJsonField(_resp, "win"));
                 }
                 catch (System.Exception _error)
                 {
@@ -51,7 +73,7 @@
                 int ret = default(int);
                 try
                 {
-                    ret = ((int)(getJsonField(_resp, "lose")));
+                    ret = toCount(getJsonField(_resp, "lose"));
                 }
                 catch (System.Exception _error)
                 {
